Every robot figure wanders the same way: a move check every five seconds, a one-in-seven chance of setting off, and a destination anywhere in the world. A guard cannot be kept near its spawn node, nor a shopkeeper made to stand still. Let designers set, per figure in the inspector, the time between checks (never under half a second), the odds of moving, including never, and how far from its spawn node a destination may lie. Show that limit in the scene view when the figure is selected. Figures left alone must behave as they do now.

The wandering rule is fixed in two places. Update compares the accumulated time with a literal 5.0f, resets it and calls RandMove. RandMove rolls UnityEngine.Random.Range(1, 8), gives up on anything above 1, and otherwise takes whatever name WorldMgr.Instance.GetRandPos() returns and looks it up under world. None of these values can be reached from outside, so every figure in the game is equally restless and equally likely to cross the whole map.

What I want is three public settings next to the existing inspector fields: moveInterval, moveOdds and roamRadius. The class already exposes rank and its neighbours as plain public fields, and RegionWorld assigns several of them directly on the figures it creates. Following that pattern lets both a designer in the inspector and a spawning script use the settings without any new method to learn.

The defaults carry the compatibility. With moveInterval at 5.0f, moveOdds at 7 and roamRadius at 0, where zero means no limit, the timer fires at the same moment and the roll is still Range(1, 8). Exactly one name is drawn per successful roll. Existing prefabs that have no stored value for these fields take the initialisers, so nobody has to touch an asset for things to remain as they are.

For the odds I keep the present form of the roll, because the int overload excludes its upper bound and the comment there already explains it. The bound simply becomes moveOdds + 1. A value of 1 makes every check succeed. Zero needs its own branch: Range(1, 1) returns 1, so without a guard a designer who types 0 to stop a figure would get one that sets off at every check. I therefore return early when moveOdds is below 1, which gives the shopkeeper case a natural setting.

The interval needs a floor. An interval of zero would satisfy the comparison on every frame, and with a roam limit each successful roll may search the world several times. I compare against Mathf.Max(moveInterval, minMoveInterval) with a floor of half a second. Clamping at the comparison, and not when the value is assigned, covers values typed in the inspector and values written by scripts alike.

The roam limit needs a centre. The right one is the spawn node, since that is what a designer means by keeping a guard at its post. The lookup of that node already happens just after world is stored, so I record home right there: the node's position if it is found, and the figure's current position if it is not. In that second case the limit still has a sensible middle and not the world origin.

I considered measuring from the figure's current position, which would need no stored centre. That limits the length of each step but not the drift: a figure with a radius of 15 could be sent 15 units east time after time and end up on the far side of the map. Measuring from home means that even a figure that is already outside the area, for instance because the radius was lowered while it was away, can only be sent back inside.

Distance is taken on the ground plane, with the height difference dropped. Nodes probably sit at differing heights, and a radius that shrinks because a node stands on a hill would be hard to understand from the inspector. The comparison uses squared lengths and includes the boundary, so a node exactly on the circle counts as inside.

As a concrete case, take home at (10, 0, 10), a radius of 15 and a node at (20, 4, 20). The flattened offset is (10, 0, 10), its squared length is 200, and 200 is not above 225, so the node is accepted. A node at (40, 0, 10) gives 900 and is rejected. Under the present lines both nodes would be taken as destinations as soon as the roll succeeds, because nothing looks at where the node is.

To find a node in range I draw names from GetRandPos again, up to 20 times, and take the first that fits. The alternative is to walk the children of world and choose among those in range. I prefer redrawing because GetRandPos probably decides which nodes count as valid destinations, and walking the hierarchy could send a figure to some decorative child. The cost is that a small radius on a large map can miss: if one node in twenty is in range, all twenty draws fail about 36 percent of the time. The figure then stays put until a later check, which is acceptable for idle wandering.

The spawn node itself always lies inside the area, so a very small radius may only ever send the figure back to where it began. I leave that alone, since it is harmless and today's free draw can also return a node the figure already stands at. The limit applies to the destination, not to the route: a path between two nodes inside the circle may still bulge out of it, and the field's comment says so in terms of destinations.

The timing comment in CloseUI has to follow. It promises about 65 seconds instead of 5, which is only true at the default interval. The assignment of -60 stays, so the wait becomes 60 seconds plus the interval: with moveInterval at 20 the next check comes after about 80 seconds. The header comment also states five seconds and one in seven as fixed facts, so it must describe them as defaults. It should also say that Reset does not touch the settings, because GameObjectPool calls Reset with only a name, a potential and a rank, and a reused figure would therefore keep whatever it was given before.

A radius is hard to judge as a bare number, so OnDrawGizmosSelected draws it as a wire sphere. Once the figure has started, the sphere is centred on home; before that there is no spawn node, so it is centred on the figure and shows only the size. The centre takes the figure's own height, which matches a test that ignores height. Nothing is drawn when there is no limit.

Tests should first pin the defaults: a check at five seconds, a one-in-seven roll and a single draw with no distance test. Then moveOdds at 0 must never set off and at 1 must always pass the roll. With a radius, every chosen node must lie within it on the ground plane, including one exactly on the edge and one at a very different height, and a world with nothing else in range must leave the figure where it is or send it to its spawn node. Finally, a moveInterval of 0 must wait half a second between checks, and a second Reset must move the centre to the new spawn node.

@@ -1,8 +1,11 @@
 /*
  * Drives a non-player figure on the map. It shows a name label, spawns at a random world node and,
- * every five seconds, has a one-in-seven chance of sending its PlayMaker FSM toward another random
- * node. Reset can be called again later to reuse the figure with a new name, rank and
- * intelligence.
+ * at a set interval, has a set chance of sending its PlayMaker FSM toward another random node. By
+ * default that is every five seconds, one in seven, anywhere in the world. moveInterval, moveOdds
+ * and roamRadius change this per figure, so that it can stay near its spawn node or stand still.
+ * Reset can be called again later to reuse the figure with a new name, rank and intelligence. It
+ * leaves the three move settings as they are, but the newly picked spawn node becomes the centre
+ * of the roam area.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,18 @@
 
     public string rank;
 
+    // Seconds between two random move checks. Anything below minMoveInterval counts as
+    // minMoveInterval.
+    public float moveInterval = 5.0f;
+
+    // A check makes the figure set off one time in moveOdds: 1 means at every check, 0 or less
+    // means never.
+    public int moveOdds = 7;
+
+    // How far from the spawn node a destination may lie, measured on the ground. 0 or less means
+    // anywhere in the world.
+    public float roamRadius = 0;
+
     UILabel3D uiName;
 
     float time;
@@ -29,6 +44,14 @@
     FsmGameObject target;
 
     bool isStart;
+
+    // Centre of the roam area, set by SetPos.
+    Vector3 home;
+
+    const float minMoveInterval = 0.5f;
+
+    // How many random nodes are tried per move when roamRadius limits the choice.
+    const int maxRoamPicks = 20;
 
     void Start()
     {
@@ -100,8 +123,8 @@
             uiName = null;
         }
 
-        // Setting the timer to -60 delays the next random move check to about 65 seconds instead
-        // of 5.
+        // Setting the timer to -60 puts 60 seconds on top of moveInterval before the next random
+        // move check, so about 65 seconds instead of 5 by default.
         time = -60;
     }
 
@@ -117,6 +140,9 @@
         world = WorldMgr.Instance.world.transform;
 
         Transform node = UnGfx.FindNode(world, spawn);
+
+        // Without a spawn node the figure stays where it is and roams around that place.
+        home = node != null ? node.position : transform.position;
 
         if (node != null)
         {
@@ -133,19 +159,22 @@
 
     public void RandMove()
     {
-        // The int overload excludes the upper bound, so rand is from 1 to 7 and only 1 goes on: a
-        // one-in-seven chance per check.
-        int rand = UnityEngine.Random.Range(1, 8);
+        // Range(1, 1) would return 1 and always go on, so "never" is handled first.
+        if (moveOdds < 1)
+        {
+            return;
+        }
+
+        // The int overload excludes the upper bound, so rand is from 1 to moveOdds and only 1 goes
+        // on: a one-in-moveOdds chance per check.
+        int rand = UnityEngine.Random.Range(1, moveOdds + 1);
 
         if (rand > 1)
         {
             return;
         }
 
-        string pos = WorldMgr.Instance.GetRandPos();
-
-        // Uses the world stored by SetPos.
-        Transform node = UnGfx.FindNode(world, pos);
+        Transform node = PickNode();
 
         if (node != null)
         {
@@ -154,11 +183,63 @@
         }
     }
 
+    // Returns a random node inside the roam area, or null if none of the picks gave one. Without a
+    // limit there is only a single pick.
+    Transform PickNode()
+    {
+        int picks = roamRadius > 0 ? maxRoamPicks : 1;
+
+        for (int i = 0; i < picks; i++)
+        {
+            string pos = WorldMgr.Instance.GetRandPos();
+
+            // Uses the world stored by SetPos.
+            Transform node = UnGfx.FindNode(world, pos);
+
+            if (node != null && InRoamArea(node.position))
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
+    bool InRoamArea(Vector3 pos)
+    {
+        if (roamRadius <= 0)
+        {
+            return true;
+        }
+
+        // Height does not count, only the distance on the ground.
+        Vector3 offset = pos - home;
+        offset.y = 0;
+
+        return offset.sqrMagnitude <= roamRadius * roamRadius;
+    }
+
+    // Shows the roam area in the scene view while the figure is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (roamRadius <= 0)
+        {
+            return;
+        }
+
+        // Before Start there is no spawn node yet, so only the size of the area is right.
+        Vector3 centre = isStart ? home : transform.position;
+        centre.y = transform.position.y;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, roamRadius);
+    }
+
     void Update()
     {
         time += Time.deltaTime;
 
-        if (time >= 5.0f)
+        if (time >= Mathf.Max(moveInterval, minMoveInterval))
         {
             time = 0;
             RandMove();
